The roof-kind selector can show the wrong roof or crash. When `Init` gets a partition with no saved roof kind (-1), it leaves the combo box untouched. If the control has already shown another partition, that earlier roof stays selected. When the saved value is outside the list, for example from a damaged or older file, setting the selection throws `ArgumentOutOfRangeException` and the editor fails. After `Init`, the selector should always match the partition: its saved roof when that is valid, and nothing selected otherwise, with no exception.

`Init` stores the partition and looks at `iTypeAirRegulatorRoof`. If the value is not -1, it assigns it straight to `comboBoxRoof.SelectedIndex`. If the value is -1, it does nothing. The comment says nothing is then selected, and that is only true the first time. A freshly built control has no selection, so doing nothing happens to give the right picture. Once a selection exists, from an earlier `Init` or from the user choosing an item, a later `Init` with -1 leaves it in place. The control then shows a roof kind the new partition never had.

This matters because the combo box is public and its selected index is what callers read back. The parent control creates this control and calls `Init(tPartition)`. If the selection is read back after a stale `Init`, the roof of a previous partition could be saved into one that had none. The visible symptom and the data symptom are the same bug: the control does not reflect the partition it was given.

The second weakness is in the other branch. Any value other than -1 is assigned as is. The combo box has exactly four items, so only 0 to 3 are valid. The doc comment on `Init` admits that anything else throws `ArgumentOutOfRangeException`. A saved 4, or a negative value other than -1, is enough to stop the partition editor from opening. That is out of proportion to the problem: the user could just pick the roof again. The value comes from saved data, so this control cannot promise it stays in range.

The fix is to decide the selection fully on every call. A saved value between 0 and the item count minus one is selected. Anything else, including -1, sets `SelectedIndex` to -1, which clears the selection of a `DropDownList` combo box. For the upper bound I use `comboBoxRoof.Items.Count` instead of a literal 3. The items are filled in `InitializeComponent` and the check then follows the list itself. The class doc ties the index to `TCalc.GetRoof`, so the list and the calculation are expected to grow together anyway.

I thought about keeping the exception and only fixing the -1 branch, but a crash on a bad stored value helps no one. I also thought about correcting the stored value, writing -1 back into the partition. The doc comment says `Init` only reads the partition and does not write the selection back. Keeping that contract means the saved data changes only when the caller saves what the user chose. So a bad value shows as "nothing selected", and the partition object is left alone.

There are two examples. First, a control already showing index 2 receives a partition whose `iTypeAirRegulatorRoof` is -1. Today the condition `!= -1` is false, nothing runs, and index 2 stays selected. With the new lines, -1 fails the range check and `SelectedIndex` becomes -1, so the box is empty. Second, a partition carrying 5. Today `SelectedIndex = 5` throws `ArgumentOutOfRangeException`. With the new lines, 5 is not below `Items.Count`, which is 4, so the selection is cleared and no exception is raised.

The valid cases are unchanged. A saved 0, 1, 2 or 3 is selected exactly as before. A first `Init` on a fresh control with -1 still leaves nothing selected, because the box was already empty. Assigning -1 to an already empty combo box is harmless. It may raise a selection-changed notification in some cases, but this file attaches no handler to it.

One behaviour a caller can notice changes on purpose: `Init` no longer throws for values outside -1 to 3. The `Init` doc comment promises that exception, so it has to be rewritten to describe the clearing behaviour. The inline comment "-1 means no saved roof kind, so nothing is selected" is true again after the change, but it should also say that out-of-range values are treated the same way.

A test should build the control and call `Init` with values 0 and 3, checking the selected index matches. It should then call `Init` again on the same control with -1 and check the index is -1. It should call `Init` with 4 and with -2 and check that no exception is thrown and the index is -1. Finally it should check that the partition's `iTypeAirRegulatorRoof` still holds the value it was given, which confirms the read-only contract.

@@ -76,15 +76,23 @@
 		}
 
 		/// <summary>
-		/// Only reads the partition; the selection is not written back here. A saved value outside
-		/// -1 to 3 makes SelectedIndex throw ArgumentOutOfRangeException.
+		/// Only reads the partition; the selection is not written back here. The combo box always
+		/// reflects the given partition: a saved value within the list is selected, while -1 or a
+		/// value outside the list clears the selection (no exception is thrown), so a previously
+		/// shown roof kind never carries over to a partition without one.
 		/// </summary>
 		public void Init(TPartition tlPartition)
 		{
 			tPartition = tlPartition;
-			// -1 means no saved roof kind, so nothing is selected.
-			if (tPartition.iTypeAirRegulatorRoof != -1)
-				comboBoxRoof.SelectedIndex = tPartition.iTypeAirRegulatorRoof;
+			int iRoof = tPartition.iTypeAirRegulatorRoof;
+			// -1 means no saved roof kind, so nothing is selected. A value outside the list (for
+			// example from a damaged or older file) is treated the same way instead of failing.
+			// The selection is cleared explicitly, because the control may already show the roof
+			// kind of an earlier partition or a choice made by the user.
+			if (iRoof >= 0 && iRoof < comboBoxRoof.Items.Count)
+				comboBoxRoof.SelectedIndex = iRoof;
+			else
+				comboBoxRoof.SelectedIndex = -1;
 		}
 	}
 }
